CustomBBTController does not reliably let go of the events it listens to. When it is destroyed, it looks every event up again by ID and detaches from whatever comes back, which need not be the object it attached to. A first evaluation that fails halfway leaves handlers behind that teardown ignores and a retry doubles. Two rules naming the same event also make every state change recompute twice. Teardown should release exactly the events that were attached to, without any new lookup, and each event should trigger one update per change. Rule results must stay the same.

Initialize does two opposite jobs behind one flag. With true it resolves each rule's event through EventManager.Instance.GetEvent and adds UpdateState to StateChanged; with false it runs the same loop, including the same lookup, and removes UpdateState. The subscribing half is reasonable. The releasing half is wrong in principle, because it asks the manager which events exist now when the question is which events this component attached to earlier.

Those answers agree only while the manager keeps handing out the same object for an ID. Take one rule with eventID "ce_01_ice_1", and suppose GetEvent returns object A at the first evaluation and object B at teardown, for instance because game state was rebuilt in between. Today the loop overwrites controlRecord.Event with B and removes UpdateState from B, where it was never added, so nothing happens. A still holds a delegate to a destroyed component, and its next state change calls into it. With the new code A is in subscribedEvents, so A is the object that gets released and B is never touched.

Teardown order is the other half of the same problem. OnDestroy can run while a scene is being unloaded or the application is quitting, when the manager may already be gone. Whether EventManager.Instance survives that long depends on the manager and still has to be checked, but a component giving up its own handlers should not need to care. Once the events are remembered, OnDestroy needs no lookup at all.

The flag has a gap too. isInitialized is assigned only after the loop has finished. If the second of two rules has an ID for which GetEvent yields null, the subscription line throws after the first event already has its handler, and the flag is still false. OnDestroy then calls Initialize(false), which compares equal flags and returns at once, so the first handler leaks. If another evaluation is attempted before that, the first event gets a second handler on top. Driving the release from the list, rather than from the flag, covers this case, and the membership check keeps a retry from stacking handlers. The bad ID itself still throws as it does now, since hiding a configuration mistake is not the aim.

Duplicates come from the rules as well. Watching one event in two modes, say ready and completed, is a natural thing to configure, and today each such rule adds its own handler. With three rules on "ce_01_ice_1", "ce_01_ice_2" and "ce_01_ice_1", one change of the first event calls UpdateState twice. Each evaluation already walks all of controlRecords, so the second call has no further rule to consider. Under the new code the list ends up with two events, and the same change calls UpdateState once. That matters a little more because CustomDialogBubbleController overrides UpdateAreaVisibilityAndBBT, and a repeated call there is probably more than wasted work.

I considered the smaller fix of keeping the single method and removing the handler from controlRecord.Event instead of looking it up again. It would cure the replaced object, but it would still depend on the flag after a partial failure, and it would trip over a record whose Event was never resolved. It also ties the release to whatever controlRecords holds at that moment. A private list of what was actually subscribed is the direct record of what has to be undone, so I prefer it.

With the list in place, the boolean parameter has no purpose left. Initialize becomes the resolving step only, Subscribe attaches to one event unless it is already held, and UnsubscribeAll empties the list and resets isInitialized. In Subscribe the handler goes on before the event is recorded, so a null event throws before it can enter the list and spoil the later release. The record's Event is still assigned for every rule, duplicates included, because the loop in CalculateCurrentState evaluates each rule through its own record.

The duplicate check uses List.Contains, which relies on the equality of GameLogic.Event. That is probably plain reference equality, which is what is wanted here; if the class defines its own, it is worth confirming that two live objects never compare equal. A linear search is fine for the handful of rules such an object carries.

For callers little changes. CalculateCurrentState still sets the defaults first, then makes sure the events are resolved, then checks the rules, so visibility and text key come out as before. The differences are one update per change where there were several, and a record's Event that is no longer refreshed during teardown.

A test should use a manager that can swap the object behind an ID. It should evaluate, swap, destroy the component, and assert that the old event has no handler left. A second case should give two rules the same event and count exactly one update per change. A third should make the second lookup fail, destroy the component, and check that the first event is released.

@@ -1,11 +1,13 @@
 /*
  * Sets an object's visibility, respondability and caption text key from a list of event rules.
  * Starting from default values, the rules are checked in order against the current state of their
- * events, and the last matching rule wins. It subscribes to each rule's event on the first
- * evaluation, recomputes on every state change and unsubscribes when destroyed.
+ * events, and the last matching rule wins. It subscribes once to each distinct event on the first
+ * evaluation, recomputes on every state change and, when destroyed, unsubscribes from exactly the
+ * events it subscribed to.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameLogic;
 using ObjectsExtensionMethods;
 
@@ -42,6 +44,8 @@
     protected bool isVisible;
     protected string BBTTextKey;
     bool isInitialized;
+    // The event objects that currently hold our handler, each listed once.
+    readonly List<GameLogic.Event> subscribedEvents = new List<GameLogic.Event>();
 
 
     void Start()
@@ -52,23 +56,41 @@
             UpdateAreaVisibilityAndBBT();
     }
 
-    void Initialize(bool initialize)
+    void Initialize()
     {
-        // Repeated calls with the same flag do nothing, so subscription happens once and is undone
-        // once.
-        if (initialize == isInitialized)
+        // Once every rule has its event, repeated calls do nothing.
+        if (isInitialized)
             return;
 
-        foreach(ControlRecord controlRecord in controlRecords)
+        foreach (ControlRecord controlRecord in controlRecords)
         {
             controlRecord.Event = EventManager.Instance.GetEvent(controlRecord.eventID);
-            if (initialize)
-                controlRecord.Event.StateChanged += UpdateState;
-            else
-                controlRecord.Event.StateChanged -= UpdateState;
+            Subscribe(controlRecord.Event);
         }
 
-        isInitialized = initialize;
+        isInitialized = true;
+    }
+
+    void Subscribe(GameLogic.Event gameEvent)
+    {
+        // Several rules may watch the same event. One handler is enough, because each update
+        // evaluates all rules.
+        if (subscribedEvents.Contains(gameEvent))
+            return;
+
+        gameEvent.StateChanged += UpdateState;
+        subscribedEvents.Add(gameEvent);
+    }
+
+    void UnsubscribeAll()
+    {
+        // Uses the remembered objects instead of a new lookup, which could return other instances.
+        // This also covers an initialization that stopped halfway.
+        foreach (GameLogic.Event gameEvent in subscribedEvents)
+            gameEvent.StateChanged -= UpdateState;
+
+        subscribedEvents.Clear();
+        isInitialized = false;
     }
 
     protected void CalculateCurrentState()
@@ -78,7 +100,7 @@
         BBTTextKey = defaultBBTTextKey;
 
         // Events are resolved lazily here, so the first evaluation also performs the subscription.
-        Initialize(true);
+        Initialize();
 
         // check the completion state of each event
         foreach (ControlRecord controlRecord in controlRecords)
@@ -122,7 +144,7 @@
 
     void OnDestroy()
     {
-        // Passing false unsubscribes only if the handlers were added.
-        Initialize(false);
+        // Does nothing if no handler was ever added.
+        UnsubscribeAll();
     }
 }
